Composed articles can only be built from components that have their own row in the price list. When a package contains another package, the inner one usually has no row, so the outer one gets no price and any stored price is marked deleted, although everything needed to price it is there. Price such packages at any depth. A component's own price row must still win. Parent codes differing only in case or surrounding spaces should count as one composition. Compositions that contain themselves must stay unpriced, with a log entry showing the loop, and must not hang the import.

CalcolaPrezziComposti takes the composition rows, groups them by CodComposition and, for each parent, adds up gross price times quantity. The gross price comes from one place only: the first row of this list's prices whose trimmed, upper-case PRODUCT_CODE equals the component code. If the component is not a brand article or has no such row, remove becomes true, the loop breaks, and the parent is handled as one that cannot be priced.

That rule fits packages made of plain articles. It fails for a package made of packages. An inner package is normally priced by this very method, so a price row for it is the exception. The outer package then looks as if a component were missing, and by the method's own summary its stored price is marked deleted. The information is not missing, though: the inner package has its own group in componenti_pacchi a few entries away.

Take a list with A at 10.5 and B at 4. Package P holds two A and one B, and package Q holds three P and one B. Under the present lines P comes to 25. Q stops at its first component, because P has no price row, so remove is true and Q is not priced. With the new lines P is still 25, and Q becomes 25 times 3 plus 4, which is 79.

The most obvious shortcut is to look at listaPrezzi for a price already worked out for P. I reject it because it depends on row order. If the rows for Q precede those for P, nothing has been queued for P yet and Q fails as it does today. The list also holds entries marked deleted, so a lookup there would have to tell live prices from dead ones. Asking for the price of P on demand gives the same answer whatever the order of the table.

So I move the summing into a helper that prices one composition, with a second helper that prices one component. The component helper keeps the present order of preference: the code must be a brand article, then a price row wins, and only without a row does it look for a composition under that code. A package whose components all have rows gets exactly the same sum as now, built in the same order, so no rounding difference appears.

Letting the row win deserves a word, since a package could have both a row and a composition. Today a parent that uses such a package takes the row's gross price. Preferring the composition instead would silently change prices that are already being produced, and nothing in the need calls for that. The new path therefore only opens where the old code gave up.

Recursion brings the one real danger, a composition that reaches itself. If X contains Y and Y contains X, and neither has a price row, following components naively never ends. I keep the path of compositions being priced. When a code is met that is already on it, the answer is null and the loop is logged, here as "X > Y > X". Both then count as unpriceable, which is what happens to them today for lack of a row. If X does have a row, the recursion stops at that row and there is no loop to report.

I log the loop because it is a data mistake that someone can fix, and a price that vanishes without a word is hard to trace. The entry follows the pattern used in the method's catch, with the same process name and number, going to the general log and to the thread log when there is a ThreadID. A component that is simply absent stays silent, as now.

Results are kept in a dictionary for the duration of the call, null included. Without it a shared inner package would be worked out once per outer package, and each pass scans the price rows again. It also means one loop is reported once per list and not once for every package that touches it. Keeping null for a member of a loop is safe: anything that depends on a composition still in progress is itself part of that loop, so it could not be priced from another starting point either. The dictionary is created inside the method because the prices belong to a single list.

Grouping has to change as well. Today the key is CodComposition as it stands, while component codes are compared trimmed and in upper case. A component "P" would not find a group stored as "p " or "P ". I normalise the key in the same way. The visible consequence is that rows written under "P" and "P " become one composition, where now each spelling is priced separately for the same article. Rows repeated across two spellings will add up, just as rows repeated under one spelling already do.

A null CodComposition still has to behave as it does. The null-conditional call leaves the key null, so ToDictionary throws as before and the catch logs it. A Qty that is not an integer also still throws and ends the method. The one shift is timing: an outer package can now reach the bad row of an inner one before that inner package's own turn, so the outer one is left untouched too. I prefer that to guessing a quantity.

In the main loop the result comes back as a nullable double. I derive remove from it and from the missing parent article, and keep prezzo_calcolato as a plain double, so the code that finds, creates or updates the PrezzoListino needs no change. The composition is still evaluated when the parent article is unknown, as it is today, so a malformed quantity there does not go unnoticed.

The signature of CalcolaPrezziComposti stays the same, and the rest of the program reaches this class through ListsImport and GeneraListinoZero, so nobody has to adapt. What they can notice is in the output: outer packages that were dropped or marked deleted now appear as active prices. The file comment and the method summary both describe the old rule by omission or outright, so they have to follow.

A test should run P and Q above in both row orders and expect 25 and 79. It should also give P a price row of 30 and expect Q at 94, which pins the precedence of the row. A third case should use X and Y and check that the call returns, that neither gets an active price and that an ordinary package in the same table is still priced. Mixed spellings of a parent code, such as "P" and "p ", deserve a case that expects a single price holding the components of both.

@@ -5,8 +5,9 @@
  * runs ImportaListini and then GeneraListinoZero, and disposes the context; the helpers query
  * through that field, so they must run between creation and disposal. For each header,
  * ImportaListini creates or updates a Listino and fills one DataExchange through InserisciPrezzi
- * (plain prices) and CalcolaPrezziComposti (composed articles). Lists of the brand that no header
- * names are then written as deleted together with their prices.
+ * (plain prices) and CalcolaPrezziComposti (composed articles, also when they are built from other
+ * composed articles). Lists of the brand that no header names are then written as deleted together
+ * with their prices.
  */
 using System;
 using System.Collections.Generic;
@@ -291,9 +292,12 @@
         /// <summary>
         /// Prices each composition as the sum of its components' gross prices times their
         /// quantities. For example, component A with quantity 2 at 10.5 and component B with
-        /// quantity 1 at 4 give 25. A missing parent article or component, or a component without a
-        /// price row, instead marks the stored parent price deleted. Returns true when at least one
-        /// price was counted, changed or not, including when an exception cuts the loop short.
+        /// quantity 1 at 4 give 25. A component without a price row that is itself a composition
+        /// takes its own composed price, at any depth. A missing parent article or component, a
+        /// component that has neither a price row nor a composition that can be priced, or a
+        /// composition that contains itself, instead marks the stored parent price deleted. Returns
+        /// true when at least one price was counted, changed or not, including when an exception
+        /// cuts the loop short.
         /// </summary>
         internal bool CalcolaPrezziComposti(DataTable c_codes, DataRow[] prices, Dictionary<string, Articolo> articoli, Listino lis, Brand br, ref List<PrezzoListino> listaPrezzi, Guid? ThreadID)
         {
@@ -305,42 +309,25 @@
                 // saved prices for the same code make ToDictionary throw, which is logged through
                 // the catch.
                 Dictionary<string, PrezzoListino> listini_salvati = db.PrezziListini.Include(p => p.Articolo).Include(p => p.Listino).Where(a => a.Listino.Id == lis.Id && a.Articolo != null).AsNoTracking().ToDictionary(art => art.Articolo.Codice, art => art);
-                // Composition rows are grouped by parent code, untrimmed; each group lists that
-                // parent's components.
-                Dictionary<string, List<DataRow>> componenti_pacchi = c_codes.AsEnumerable().GroupBy(row => row.Field<string>("CodComposition")).ToDictionary(group => group.Key, group => group.ToList());
+                // Composition rows are grouped by trimmed, upper-case parent code; each group lists
+                // that parent's components. Component codes are compared in the same form, so a
+                // component can be looked up here as a composition of its own.
+                Dictionary<string, List<DataRow>> componenti_pacchi = c_codes.AsEnumerable().GroupBy(row => row.Field<string>("CodComposition")?.Trim().ToUpper()).ToDictionary(group => group.Key, group => group.ToList());
+                // Composed prices worked out so far for this list; null marks a composition that
+                // cannot be priced.
+                Dictionary<string, double?> prezzi_composti = new Dictionary<string, double?>();
                 foreach (var componente in componenti_pacchi)
                 {
                     bool da_ricalcolare = false;
 
-                    double prezzo_calcolato = 0;
-                    bool remove = false;
                     //componente è Key = codice padre, Value = codice figlio e quantità
                     string codicePacco = componente.Key;
-                    List<DataRow> codiciComponente = componente.Value;
-
-                    Articolo art = articoli.GetValueOrDefault(codicePacco.Trim().ToUpper());
-                    if (art == null) remove = true;
-                    foreach (DataRow cod in codiciComponente)
-                    {
-                        string codiceArticolo = cod.Field<string>("CodComponent").Trim().ToUpper();
-                        // A non-integer Qty throws and ends the method for every remaining
-                        // composition.
-                        int quantità = Int32.Parse(cod.Field<string>("Qty"));
-
-                        // A component counts only when it is a brand article and has a row in this
-                        // list's prices; the first matching row supplies its gross price.
-                        if (articoli.TryGetValue(codiceArticolo, out Articolo a) && prices.AsEnumerable().FirstOrDefault(row => row.Field<string>("PRODUCT_CODE").Trim().ToUpper() == codiceArticolo) != null)
-                        {
-                            DataRow c = prices.AsEnumerable().FirstOrDefault(row => row.Field<string>("PRODUCT_CODE").Trim().ToUpper() == codiceArticolo);
-                            double prezzo_articolo = StringToDouble(c?.Field<string>("GROSS_PRICE"));
-                            prezzo_calcolato += prezzo_articolo * quantità;
-                        }
-                        else
-                        {
-                            remove = true;
-                            break;
-                        }
-                    }
+
+                    Articolo art = articoli.GetValueOrDefault(codicePacco);
+                    // The price may already be known, when an earlier composition contains this one.
+                    double? prezzo_pacco = CalcolaPrezzoPacco(codicePacco, componenti_pacchi, prices, articoli, prezzi_composti, new List<string>(), ThreadID);
+                    bool remove = art == null || prezzo_pacco == null;
+                    double prezzo_calcolato = prezzo_pacco.GetValueOrDefault();
                     if (!remove)
                     {
                         //Cerca il prezzo già salvato nel DB
@@ -409,6 +396,69 @@
             return prezzi_calcolati > 0;
         }
         /// <summary>
+        /// Returns the price of one composition, or null when one of its components cannot be priced
+        /// or the composition contains itself. codicePacco must be a key of componenti_pacchi.
+        /// Results, null included, are kept in prezzi_composti, which therefore serves a single price
+        /// list. percorso holds the compositions being priced, outermost first.
+        /// </summary>
+        private double? CalcolaPrezzoPacco(string codicePacco, Dictionary<string, List<DataRow>> componenti_pacchi, DataRow[] prices, Dictionary<string, Articolo> articoli, Dictionary<string, double?> prezzi_composti, List<string> percorso, Guid? ThreadID)
+        {
+            if (prezzi_composti.TryGetValue(codicePacco, out double? gia_calcolato))
+                return gia_calcolato;
+
+            // A code already on the path means that the composition contains itself: it has no price,
+            // and neither has any composition between its two occurrences.
+            int inizio = percorso.IndexOf(codicePacco);
+            if (inizio >= 0)
+            {
+                string messaggio = "Circular composition: " + string.Join(" > ", percorso.Skip(inizio)) + " > " + codicePacco;
+                if (ThreadID != null) new DataExchangeWriteLog(ThreadID) { ProcessName = "CalcolaPrezziComposti", ErrorID = 5001, ErrorMessage = messaggio }.WriteToLog();
+                new DataExchangeWriteLog() { ProcessName = "CalcolaPrezziComposti", ErrorID = 5001, ErrorMessage = messaggio }.WriteToLog();
+                return null;
+            }
+
+            percorso.Add(codicePacco);
+            double? totale = 0;
+            foreach (DataRow cod in componenti_pacchi[codicePacco])
+            {
+                string codiceArticolo = cod.Field<string>("CodComponent").Trim().ToUpper();
+                // A non-integer Qty throws and ends CalcolaPrezziComposti for every remaining
+                // composition.
+                int quantità = Int32.Parse(cod.Field<string>("Qty"));
+
+                double? prezzo_articolo = CalcolaPrezzoComponente(codiceArticolo, componenti_pacchi, prices, articoli, prezzi_composti, percorso, ThreadID);
+                if (prezzo_articolo == null)
+                {
+                    totale = null;
+                    break;
+                }
+                totale += prezzo_articolo * quantità;
+            }
+            percorso.RemoveAt(percorso.Count - 1);
+
+            prezzi_composti[codicePacco] = totale;
+            return totale;
+        }
+        /// <summary>
+        /// Returns the unit price of one component, or null when it has none. codiceArticolo must be
+        /// trimmed and upper-case. Only brand articles count; the first matching row of this list's
+        /// prices wins, and without a row the component is priced as a composition, if it is one.
+        /// </summary>
+        private double? CalcolaPrezzoComponente(string codiceArticolo, Dictionary<string, List<DataRow>> componenti_pacchi, DataRow[] prices, Dictionary<string, Articolo> articoli, Dictionary<string, double?> prezzi_composti, List<string> percorso, Guid? ThreadID)
+        {
+            if (!articoli.ContainsKey(codiceArticolo))
+                return null;
+
+            DataRow riga = prices.FirstOrDefault(row => row.Field<string>("PRODUCT_CODE").Trim().ToUpper() == codiceArticolo);
+            if (riga != null)
+                return StringToDouble(riga.Field<string>("GROSS_PRICE"));
+
+            if (componenti_pacchi.ContainsKey(codiceArticolo))
+                return CalcolaPrezzoPacco(codiceArticolo, componenti_pacchi, prices, articoli, prezzi_composti, percorso, ThreadID);
+
+            return null;
+        }
+        /// <summary>
         /// Creates or updates one PrezzoListino per price row whose trimmed, upper-case code is a
         /// brand article, and marks deleted every stored active price that is not re-imported and
         /// not a composition parent. Only new, changed or deleted prices are queued in de. Returns
